If the background engine process dies on its own (a crash, or something outside the app ending it), Torvorix cannot recover. Every later engine call fails with a low-level HTTP error, and so does every file read. Browsing, copying and thumbnails keep failing until the user quits and reopens the app. The app should notice that the engine is gone and start it again on the same address, with the bandwidth limits reapplied. The request that found the engine gone should then go through once more, so the user mostly never notices.

Right now the process handle is only touched by Launch, Stop and Restart. Launch starts the engine and polls rc/noop until it answers. Stop kills the process and sets the handle to null. Restart runs both. Nothing looks at the process again after it has started. If it exits by itself, the next Call posts to 127.0.0.1 on a port nobody is listening on. PostAsync then throws an HttpRequestException. Call only catches OperationCanceledException, so that raw exception reaches the caller, and it is not even an EngineException. Callers that filter on EngineException, such as the drive code catching `Gone(ex)`, don't catch it. Open has the same gap around SendAsync. Nothing changes on later calls either, so the app stays broken for the rest of the session.

The cause is clear: the file owns the engine's lifetime but only handles the two transitions it starts itself. An unplanned exit leaves `process` pointing at a dead Process and `port` at an address nobody serves. The fix belongs here, next to Launch, not in each caller.

The signal I want is narrow. A call failed at the HTTP level, the process was started, it has exited, and Stop didn't clear it. I'll express that as one property: `Crashed => !launching && process is { HasExited: true }`. Stop sets `process` to null, so a deliberate stop never counts as a crash and can't bring the engine back behind the user's back. A failure while the process is still alive is not treated as a crash, and that path behaves exactly as today. That covers a request cut off for some other reason and the moments before the engine starts listening.

The `launching` flag matters because Launch's own probe goes through Call. If the engine exits straight away during launch, say on a broken config, the probes fail with HttpRequestException and HasExited is true. Without the flag, a probe would try to revive the engine from inside Launch and recurse. So Launch sets `launching` before the probe loop and clears it after the loop. The final attempt's exception escapes the loop without reaching that line. So I'll add a last catch there that clears the flag and rethrows with a bare `throw;`. That keeps the promise of the comment just above it: the real, specific error still reaches the caller.

Revive itself runs under a SemaphoreSlim of one. Several calls can fail at almost the same moment, for example a listing, a thumbnail read and a job poll, and they should produce one new process, not three. After a caller gets the semaphore it checks `Crashed` again. If another caller has already brought the engine back, it simply returns and its request is retried against the live process. Otherwise it drops the dead handle, calls Launch and then ApplyLimits. Launch keeps the port it picked the first time, so the address every caller builds from Base is still right.

I'm deliberately not calling Start here. Start also runs SetAmazonBucketRegions, which itself goes through Call. If the fresh engine died again during that config/dump, Call would try to revive. It would then wait on the semaphore the current Revive already holds, and that would deadlock. Region fixing also doesn't need repeating: it writes into the config, once per remote. ApplyLimits is needed because a new process starts with no bandwidth limit. It is fire-and-forget, so even if its call ends up in Revive, it only waits its turn and can't block the revival that started it.

In Call, the send moves into a `for` loop with a `retried` flag. The existing catch that turns a timeout into "The server took too long to answer." stays as it is. A second catch takes HttpRequestException when the call has not already retried and `Crashed` holds; it awaits Revive and loops once more. Each call retries at most once. Both `response` and `body` are assigned before the only `break`, so the code after the loop compiles and runs as before.

The retry uses the same linked token, so the caller's limit still bounds the second send, though not the wait inside Revive. Take a call with a 2-second limit whose revival takes longer than that. Its second send sees a cancelled token and the caller gets the usual timeout message, not a hang.

Open needs a fresh HttpRequestMessage for the second attempt, because a message can only be sent once. I'll build the request in a local function and call it for each send. Base is read inside that function at send time, and the range is computed exactly as now. A length of 0 therefore still gives the same invalid range, and its comment stays true. Open awaits Revive directly in the catch block and sends once more. Its existing status check and disposal stay as they are.

Take a concrete case: the engine process is killed while the user has a folder open, and they then click into a subfolder. Today Call("operations/list", …) throws HttpRequestException (connection refused). So does every later call, until the app is restarted. With the new lines, the first send fails and `Crashed` is true. Revive launches the engine on the same port, rc/noop answers, limits are sent again, and the second send returns the listing. The caller gets the same JsonElement it would have had with no crash.

A second case: a copy running through RunJob when the engine dies. The job/status poll triggers the revival and is retried. The new engine doesn't know the old job id, so the poll returns an error, and the transfer fails with an EngineException instead of an HTTP exception. That is the honest result: the work really was lost, but the next transfer works. Calls that arrive while a revival is still launching see `launching` set. So they fail as they do today and are not queued behind it. That is acceptable for a rare event.

A test should kill the engine process and then check that the next Call("rc/noop", …) succeeds on the same port. It should also check that two calls failing together start only one new process. After Stop, a call must not start a process. A launch whose probes all fail must still surface the last probe's own error and leave `launching` cleared. I'll also add one line to the class comment saying the engine is brought back when it dies on its own, since that comment describes the process's lifecycle.

@@ -40,6 +40,7 @@
 /// <summary>
 /// Drives the engine: one background process that Torvorix starts, talks to
 /// and stops - never the user, never openly.
+/// If the process dies on its own, the next call that finds it gone starts it again.
 /// Listens on an ephemeral port, so it never takes rclone's or anything else's.
 /// </summary>
 public static class Engine
@@ -50,6 +51,10 @@
     private static readonly string Pass = RandomNumberGenerator.GetHexString(32);
     private static Process? process;
     private static int port;
+    // One relaunch at a time: calls that all find the engine gone together bring it back once.
+    private static readonly SemaphoreSlim Revival = new(1, 1);
+    // Set while Launch waits for a new process to answer; its probes are expected to fail then.
+    private static volatile bool launching;
     // HttpClient picks up the environment's HTTP_PROXY / HTTPS_PROXY and
     // NO_PROXY on its own - same as rclone itself. Timeout is off because
     // some calls here are genuinely long-running (Open() is a download);
@@ -160,6 +165,8 @@
         // 100 attempts at 100 ms plus each probe's own 2-second limit: about ten seconds at best
         // before giving up.
         const int maxAttempts = 100, intervalMs = 100;
+        // A process that exits while still starting is left to these attempts, not taken for a crash.
+        launching = true;
         for (int attempt = 0; ; attempt++)
         {
             // A successful noop is the only proof the API is listening; process start alone isn't.
@@ -170,7 +177,9 @@
             }
             // Last attempt: let the real, specific error reach the caller
             // rather than being replaced here with something generic.
-        }
+            catch (Exception) { launching = false; throw; }
+        }
+        launching = false;
     }
 
     public static void Stop()
@@ -182,6 +191,33 @@
     }
 
     public static async Task Restart() { Stop(); await Start(); }
+
+    /// <summary>
+    /// The engine was started and its process has since exited without Stop. Stop clears
+    /// process, so a deliberate stop never counts.
+    /// </summary>
+    private static bool Crashed => !launching && process is { HasExited: true };
+
+    /// <summary>
+    /// Starts the engine again on the same port after a crash. Region fixing isn't repeated:
+    /// it is already written into the config.
+    /// </summary>
+    private static async Task Revive()
+    {
+        await Revival.WaitAsync();
+        try
+        {
+            // Another call may have brought it back while this one waited its turn.
+            if (!Crashed) return;
+            var dead = process;
+            process = null;
+            dead?.Dispose();
+            await Launch();
+            // A new process starts without the bandwidth limits; send them again.
+            ApplyLimits();
+        }
+        finally { Revival.Release(); }
+    }
 
     /// <summary>Call the engine's API. Errors come back as exceptions with rclone's own message, clean.</summary>
     /// <remarks>
@@ -200,17 +236,27 @@
 
         HttpResponseMessage response;
         string body;
-        try
-        {
-            // The engine reads the body as JSON only when the type is exactly application/json, without a charset.
-            response = await Client.PostAsync(Base + "/" + method,
-                new StringContent(JsonSerializer.Serialize(parameters), new MediaTypeHeaderValue("application/json")),
-                timeout.Token);
-            body = await response.Content.ReadAsStringAsync(timeout.Token);
-        }
-        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
-        {
-            throw new EngineException(Localizer.Translate("The server took too long to answer."));
+        for (bool retried = false; ; retried = true)
+        {
+            try
+            {
+                // The engine reads the body as JSON only when the type is exactly application/json, without a charset.
+                response = await Client.PostAsync(Base + "/" + method,
+                    new StringContent(JsonSerializer.Serialize(parameters), new MediaTypeHeaderValue("application/json")),
+                    timeout.Token);
+                body = await response.Content.ReadAsStringAsync(timeout.Token);
+                break;
+            }
+            catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+            {
+                throw new EngineException(Localizer.Translate("The server took too long to answer."));
+            }
+            // The process is gone, not refusing: start it again and send this once more,
+            // still within the same time limit.
+            catch (HttpRequestException) when (!retried && Crashed)
+            {
+                await Revive();
+            }
         }
 
         // Parsed before the status check because error responses also carry JSON, with the message
@@ -277,11 +323,23 @@
         // Each path segment is escaped separately so the slashes between them survive.
         string escaped = string.Join('/', path.Split('/').Select(Uri.EscapeDataString));
         // %5B and %5D are the escaped square brackets around the remote name.
-        var request = new HttpRequestMessage(HttpMethod.Get, $"{Base}/%5B{Uri.EscapeDataString(fs)}%5D/{escaped}");
-        // HTTP ranges are inclusive, so offset 100 with length 50 asks for bytes 100-149; a length
-        // of 0 gives an invalid range.
-        request.Headers.Range = new RangeHeaderValue(offset, offset + length - 1);
-        var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        // A request message can be sent only once, so a retry after a relaunch needs a fresh one.
+        HttpRequestMessage Request()
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, $"{Base}/%5B{Uri.EscapeDataString(fs)}%5D/{escaped}");
+            // HTTP ranges are inclusive, so offset 100 with length 50 asks for bytes 100-149; a length
+            // of 0 gives an invalid range.
+            request.Headers.Range = new RangeHeaderValue(offset, offset + length - 1);
+            return request;
+        }
+        HttpResponseMessage response;
+        try { response = await Client.SendAsync(Request(), HttpCompletionOption.ResponseHeadersRead); }
+        catch (HttpRequestException) when (Crashed)
+        {
+            // As in Call: a dead engine is started again and the same range asked for once more.
+            await Revive();
+            response = await Client.SendAsync(Request(), HttpCompletionOption.ResponseHeadersRead);
+        }
         if (!response.IsSuccessStatusCode)
         {
             response.Dispose();
